A day with many events produces a very tall list cell, because every event title is always listed, so one busy day can push its neighbours off the screen. Pages that only need an overview should be able to set an optional limit on the cell, `MaxVisibleEvents`, also through a binding. When a day has more events than the limit, the cell shows the first ones and then a language-neutral count of the rest, such as "+2". Changing the limit refreshes a cell already showing a day. Zero or less, with zero the default, keeps today's full list.

The cell turns one CalendarDay into a column of events. The loop runs from zero up to `calendar.Events.Count`, adds a transparent separator before every event except the first, and then adds the event itself. Nothing bounds that loop, so the height of the cell follows directly from how busy the day is. That is right for a detailed agenda, but a page meant as an overview has no way to ask for less.

Take a day with five events. Under the present lines the content list receives five event views and four separators, nine entries in all. With a limit of three, it should receive three events with two separators between them, then one more separator and a label reading "+2", which makes seven entries. With a limit of five, or with no limit set, the same day still gives the nine entries it gives now.

The limit belongs on the cell and not in the model. A page could trim the Events list before binding, but then the cell would not know how many events were dropped and could not say so, and two pages sharing the same day would have to keep separate copies. How many titles fit is a display decision, so the class that lays them out should own it.

I make it a bindable property because this is a Xamarin.Forms cell, usually created from a template. A bindable property can be set from markup, assigned in code or driven by a binding, where a plain property would only accept fixed values. The default is zero and means no limit, so code that never mentions the property sees the same events and separators as before. I treat negative values the same way as zero: a negative limit has no sensible reading, and showing everything loses no information.

The view is currently built inside `OnBindingContextChanged`, so a limit assigned after the context would have no effect until the cell received another day. I therefore move the building into a private `BuildView` method, called from both the context override and the property's change callback. The order of the two assignments then stops mattering. If the limit is itself bound to the day, the base call may apply that binding first and build once, after which the override builds again. That is a little repeated work with the same result, and not worth a flag to suppress.

The context can be null, as the comment beside the cast says, and the callback can now reach that cast before any day has been assigned. A limit set while the cell is being constructed should simply be stored, and the first real day then picks it up. The existing handling of a null day moves into `BuildView` together with the cast, so it should cover this path too, but it is the first thing I would check.

For the bound I take the smaller of the limit and the number of events when the limit is positive, and the full number otherwise. An empty day gives zero visible out of zero, so neither an event nor a count appears. Whenever the count does appear, the limit is at least one, so there is always an event above it and the separator before the count never stands first. A day with four events and a limit of three shows three titles and "+1". I could show the fourth title instead, but then the limit would not be a real maximum, and the simple rule is easier to rely on.

The count is a plus sign and a number, without a word such as "more". A word would put an English string into the cell that needs translating, while "+2" reads the same in any language. I use a tertiary label from `App.Controls` so that the count probably looks quieter than the titles above it. It goes straight into `PrimaryContent`, which is a list of views and already takes separators directly, so it needs no wrapping layout.

The separator is now needed in two places, with the same zero spacing before, margin after and transparent background. Copying the initialiser would let the two drift apart, so I put it in a small private method used by both. The loop's own rule of adding one only from the second event onwards stays as it is. The comments about separators and about when the view is rebuilt need to mention the count and the limit as well.

Tests should pin the number and order of entries for an empty day, for a day below the limit, exactly at it and above it, and for limits of zero and minus one. One more should change the limit on a cell that already holds a day and expect the content to follow. On a device I would also check that a list with uneven rows adjusts the row height when the limit changes on a visible cell, since that measurement is the list's business and not the cell's.

@@ -1,8 +1,9 @@
 /*
  * Shows one calendar day as a list cell, with a date badge on the left and the day's event titles
  * beside it. The badge is the day number with the abbreviated weekday name below it. Events are
- * stacked with transparent separators between them. The whole view is rebuilt every time the
- * binding context changes, so a reused cell always shows the new day.
+ * stacked with transparent separators between them. An optional limit caps how many are listed, and
+ * the number left out is then shown below them. The whole view is rebuilt every time the binding
+ * context or the limit changes, so a reused cell always shows the new day.
  */
 using Mobile.Core.Controls;
 using System;
@@ -14,9 +15,25 @@
 {
     public class EventListItemCell : ViewCell
     {
+        public static readonly BindableProperty MaxVisibleEventsProperty = BindableProperty.Create(
+            "MaxVisibleEvents", typeof(int), typeof(EventListItemCell), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((EventListItemCell)bindable).BuildView());
+
+        // The most events listed for one day. Zero, the default, or a negative value lists them all.
+        public int MaxVisibleEvents
+        {
+            get { return (int)GetValue(MaxVisibleEventsProperty); }
+            set { SetValue(MaxVisibleEventsProperty, value); }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            BuildView();
+        }
+
+        private void BuildView()
+        {
             // The context is expected to be a CalendarDay with a non-null Events list; a list sets
             // a null context on the cells it lets go.
             var calendar = BindingContext as CalendarDay;
@@ -27,21 +44,25 @@
             contentView.PrimaryIcon = DateDisplay(calendar.Day);
             contentView.PrimaryContent = new List<View>();
 
-            for (int i = 0; i < calendar.Events.Count; i++ )
+            var total = calendar.Events.Count;
+            var visible = MaxVisibleEvents > 0 ? Math.Min(MaxVisibleEvents, total) : total;
+
+            for (int i = 0; i < visible; i++ )
             {
-                // A separator goes only between events: three events give event, separator, event,
-                // separator, event, and an empty list gives no content.
+                // Within the loop a separator goes only between events: three events give event,
+                // separator, event, separator, event, and an empty list gives no content.
                 if (i > 0)
-                {
-                    contentView.PrimaryContent.Add(new Separator
-                    {
-                        SpacingBefore = 0,
-                        SpacingAfter = App.Layouts.Margin,
-                        BackgroundColor = Color.Transparent
-                    });
-                }
+                    contentView.PrimaryContent.Add(EventSeparator());
 
                 contentView.PrimaryContent.Add(Event(calendar.Events[i]));
+            }
+
+            // Five events with a limit of three end in "+2". The bare number needs no translation.
+            // At least one event stands above it, because only a positive limit hides any.
+            if (visible < total)
+            {
+                contentView.PrimaryContent.Add(EventSeparator());
+                contentView.PrimaryContent.Add(App.Controls.TertiaryContentLabel("+" + (total - visible), 1, false));
             }
 
             View = contentView;
@@ -85,5 +106,15 @@
 
             return layout;
         }
+
+        private Separator EventSeparator()
+        {
+            return new Separator
+            {
+                SpacingBefore = 0,
+                SpacingAfter = App.Layouts.Margin,
+                BackgroundColor = Color.Transparent
+            };
+        }
     }
 }
